The leave report can say how many days each employee took and what state every request is in. It cannot say when in the year the leave happened. Anyone planning cover has to read the Section 4 listing and add up days by month by hand.

Please add a month-by-month view to the report, showing effective days per leave type, how many employees were off, and the pending days still to come. The footer should also name the busiest month. Existing sections and footer lines stay as they are.

The method already loads everything a monthly view needs. `records` holds the year's leave records with their employees, and `effective` is the Approved and Corrected subset that Section 1, Section 2 and the Section 4 subtotals already rely on. What the report lacks is any time axis. Section 1 and Section 3 cut by type and status. Section 4 lists each record with its dates, but grouped by employee. So the question "which months are heavy?" can only be answered by scanning every employee block. That is exactly the cross-tabulation a text report like this should do for the reader.

The method's signature is fixed by `IReportService`, and the service is registered against that interface in both the application and the test setup. So the feature cannot be an optional parameter or a switch. It becomes a fifth section that is always written, like Sections 1, 3 and 4 are today. That also keeps every existing caller getting the same bytes for the first four sections and the existing footer lines. The new section appears after Section 4 and before those footer lines, and only the busiest-month line comes after them.

The central decision is how to place a record in a month. `TotalDays` is a whole number of days with no per-date breakdown. It may well count working days rather than calendar days, so spreading it across the months between `StartDate` and `EndDate` would mean guessing. The query already chooses records by the year of `StartDate`, and its comment spells out that a leave starting this year counts in full even if it ends next year. Following the same rule, each record's full `TotalDays` goes to its `StartDate` month. A 10-day leave starting 28 March shows 10 in Mar and nothing in Apr. This is consistent with how the report already draws the year boundary, and I say so in the query comment and in the section itself.

The table is built like Section 3. It has a `Leave Type` label column 18 wide, then twelve month columns 8 wide each, then an 8-wide `TOTAL`. That is 122 characters, inside the 140-character `line` and `dash` rules that every section shares. The month labels come from a fixed English array of three-letter names declared next to `leaveTypes`. The rest of the report is fixed in English and uses an explicit `dd/MM/yyyy` format, so taking names from the current culture would be the odd one out. Empty cells print the same em dash padded to width as the other sections, so columns stay aligned. It also keeps the report's existing habit of showing a dash instead of 0.

Only effective records feed the type rows, matching Sections 1 and 2. As in Section 3, a leave type with no effective records gets no row. Every row's cells are also summed into a `totalsByMonth` array. Because the rows iterate the same `leaveTypes` over the same `effective` list that Section 1 iterates, the ALL TYPES total for Section 5 equals Section 1's grand total. That is a cross-check a test should pin down.

Under the ALL TYPES line I add an `Employees` row: the number of distinct employees whose effective leave starts in each month. Its total column counts each employee once, not the sum of the month cells. Someone off in both March and July counts once in the total but appears in both month cells. I note that in a comment so nobody "fixes" the apparent mismatch.

Pending requests are the forward-looking part of planning, so a `Pending days` row closes the section. It sums `TotalDays` of Pending records per start month and is kept out of `totalsByMonth`. The section title says pending is shown separately. Rejected and cancelled records stay out of Section 5 altogether, as they stay out of the effective totals elsewhere.

The footer gains one line, `Busiest month: Mar  (7 effective days)`. It is written after the existing "Total leave records" line, so the existing footer text and order do not move. The month is found with `Array.IndexOf` on the maximum of `totalsByMonth`, so a tie goes to the earliest month. When no effective days fall in the year the maximum is 0 and the line is omitted. Printing "Busiest month: Jan (0 effective days)" would be misleading.

Take one employee with three records: Annual, 5 days, starting 10 March, Approved; Sick, 2 days, starting 3 March, Corrected; Annual, 4 days, starting 20 July, Pending. Today the report shows Annual 5 and Sick 2 in Section 1. Section 3 has Annual with 5 under Approved and 4 under Pending. Section 4 lists all three. Nothing says March. With the new section:
- The Annual row shows 5 under Mar with total 5.
- Sick shows 2 under Mar.
- ALL TYPES shows 7 under Mar with total 7, matching Section 1's grand total.
- Employees shows 1 under Mar with total 1.
- Pending days shows 4 under Jul with total 4.
- The footer ends with "Busiest month: Mar  (7 effective days)". The July days are not counted because they are pending.

Second case: a year with no records at all. Sections 1, 3 and 4 already print their headers with dash-filled or empty bodies, and the footer prints the "No leave records found" line. Section 5 behaves alike. It prints its header and rules, no type rows, an ALL TYPES row of dashes with total 0, Employees and Pending days rows of dashes with totals 0, and no busiest-month line. Always writing the section, rather than skipping it when empty, matches Sections 1 and 3. Section 2 is the only conditional section, and it is conditional because balance rows are optional data.

Scoping needs a little care because the method is long. `totalsByMonth` and `pendingRecords` are declared at method level, because the footer reads `totalsByMonth` after Section 5. Neither name is used elsewhere in the method. The per-cell `days`, `count` and `typeRecords` locals live inside loop bodies, like their namesakes in Section 3, so they do not collide. The month index `m` is used only in sibling loops. LINQ is already used without an explicit import, so `Sum()` on the `int[]` needs nothing new, and `Array.IndexOf` is in the base library. The new labels and cells reuse the em dash, so the closing comment about multibyte UTF-8 output stays accurate.

Comments the feature would make false need mending. The file header lists the sections and says which ones effective records feed, and the shared-rule comment says "all four sections". Both are updated to cover Section 5 and the busiest-month footer line.

A test against the seeded database should check several things:
- The Section 5 title line is present.
- The ALL TYPES total equals the Section 1 TOTAL figure.
- A leave starting late in one month but running into the next counts entirely in its start month.
- Pending days appear only in the Pending days row and never in ALL TYPES.
- The busiest-month line names the earliest month on a tie and is absent when there are no effective records.
- The existing footer lines still appear unchanged, immediately before the busiest-month line.

@@ -2,10 +2,10 @@
  * Builds a fixed-width plain-text leave report for one company and year and returns it as UTF-8
  * bytes. It loads that year's leave records with their employees and that year's balance rows
  * once. It then writes every section from those two in-memory lists: employee day totals by type,
- * balances, day sums by type and status, and a per-employee listing, followed by footer counts.
- * Approved and Corrected records are treated as effective, and only they feed Section 1, Section 2
- * and the Section 4 subtotals. The employee lookup built for Section 1 is reused to order and name
- * employees in Section 4.
+ * balances, day sums by type and status, a per-employee listing and day totals by month, followed
+ * by footer counts and the busiest month. Approved and Corrected records are treated as effective,
+ * and only they feed Section 1, Section 2, the Section 4 subtotals and the Section 5 month totals.
+ * The employee lookup built for Section 1 is reused to order and name employees in Section 4.
  */
 namespace GalriNex.Infrastructure.Services;
 
@@ -26,6 +26,7 @@
 
         // Records are chosen by the year of StartDate, so a leave begun in the prior year is left
         // out entirely, while one starting this year counts in full even if it ends next year.
+        // Section 5 follows the same rule and files each record under its StartDate month.
         var records = await _context.LeaveRecords
             .Include(l => l.Employee)
             .Where(l => l.Employee.CompanyId == companyId && l.StartDate.Year == year)
@@ -41,7 +42,7 @@
             .ToListAsync();
 
         var sb = new StringBuilder();
-        // The 140-character rules are shared by all four sections.
+        // The 140-character rules are shared by all five sections.
         var line = new string('=', 140);
         var dash = new string('-', 140);
 
@@ -58,6 +59,9 @@
             LeaveType.Compassionate, LeaveType.Study, LeaveType.Unpaid,
             LeaveType.Absence, LeaveType.Other
         };
+        // Column labels for Section 5, fixed in English like the rest of the report rather than
+        // taken from the current culture.
+        var monthNames = new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 
         // ════════════════════════════════════════════════════════════════════
         // SECTION 1: Leave days summary by employee + type
@@ -267,6 +271,69 @@
         }
 
         // ════════════════════════════════════════════════════════════════════
+        // SECTION 5: Leave days by month
+        // ════════════════════════════════════════════════════════════════════
+        sb.AppendLine("SECTION 5: LEAVE DAYS BY MONTH  (Approved / Corrected records; pending shown separately)");
+        sb.AppendLine(line);
+
+        // Each record's full TotalDays goes to the month of its StartDate, matching how records are
+        // chosen for the year: a 10-day leave starting 28 March counts 10 days in Mar, none in Apr.
+        sb.Append($"{"Leave Type",-18}");
+        foreach (var m in monthNames)
+            sb.Append($"{m,8}");
+        sb.AppendLine($"{"TOTAL",8}");
+        sb.AppendLine(dash);
+
+        var totalsByMonth = new int[monthNames.Length];
+        foreach (var lt in leaveTypes)
+        {
+            var typeRecords = effective.Where(l => l.LeaveType == lt).ToList();
+            // Leave types with no effective records this year get no row.
+            if (typeRecords.Count == 0) continue;
+
+            sb.Append($"{lt,-18}");
+            int typeTotal = 0;
+            for (int m = 0; m < monthNames.Length; m++)
+            {
+                var days = typeRecords.Where(l => l.StartDate.Month == m + 1).Sum(l => l.TotalDays);
+                totalsByMonth[m] += days;
+                typeTotal += days;
+                sb.Append(days > 0 ? $"{days,8}" : $"{"—",8}");
+            }
+            sb.AppendLine($"{typeTotal,8}");
+        }
+
+        sb.AppendLine(dash);
+        // Built from the same leave types and effective records as Section 1, so this total
+        // matches the Section 1 grand total.
+        sb.Append($"{"ALL TYPES",-18}");
+        for (int m = 0; m < totalsByMonth.Length; m++)
+            sb.Append(totalsByMonth[m] > 0 ? $"{totalsByMonth[m],8}" : $"{"—",8}");
+        sb.AppendLine($"{totalsByMonth.Sum(),8}");
+
+        // Distinct employees whose effective leave starts in each month; the total column counts
+        // each employee once even if they took leave in several months.
+        sb.Append($"{"Employees",-18}");
+        for (int m = 0; m < monthNames.Length; m++)
+        {
+            var count = effective.Where(l => l.StartDate.Month == m + 1).Select(l => l.EmployeeId).Distinct().Count();
+            sb.Append(count > 0 ? $"{count,8}" : $"{"—",8}");
+        }
+        sb.AppendLine($"{effective.Select(l => l.EmployeeId).Distinct().Count(),8}");
+
+        // Pending days are shown on their own line, outside the totals above, so planned absences
+        // can be seen before they are approved.
+        var pendingRecords = records.Where(l => l.Status == LeaveStatus.Pending).ToList();
+        sb.Append($"{"Pending days",-18}");
+        for (int m = 0; m < monthNames.Length; m++)
+        {
+            var days = pendingRecords.Where(l => l.StartDate.Month == m + 1).Sum(l => l.TotalDays);
+            sb.Append(days > 0 ? $"{days,8}" : $"{"—",8}");
+        }
+        sb.AppendLine($"{pendingRecords.Sum(l => l.TotalDays),8}");
+        sb.AppendLine();
+
+        // ════════════════════════════════════════════════════════════════════
         // Footer
         // ════════════════════════════════════════════════════════════════════
         if (!records.Any())
@@ -279,6 +346,14 @@
         // lookup entry.
         sb.AppendLine($"Total employees with leave records: {grouped.Count()}");
         sb.AppendLine($"Total leave records: {records.Count}  (Effective: {effective.Count}, Pending: {records.Count(l => l.Status == LeaveStatus.Pending)}, Cancelled: {records.Count(l => l.Status == LeaveStatus.Cancelled)}, Rejected: {records.Count(l => l.Status == LeaveStatus.Rejected)})");
+
+        // The busiest month is the earliest month with the highest effective day total from
+        // Section 5; the line is omitted when no effective days fall in the year.
+        if (totalsByMonth.Max() > 0)
+        {
+            var peak = Array.IndexOf(totalsByMonth, totalsByMonth.Max());
+            sb.AppendLine($"Busiest month: {monthNames[peak]}  ({totalsByMonth[peak]} effective days)");
+        }
 
         // The em dashes and ellipsis become multibyte UTF-8 sequences, so byte length exceeds
         // character count.
